The one-shot callbacks in ServiceData are cleared only after they have run, in a finally block. So a callback that arms itself again while it runs has that new assignment wiped out the moment it returns. The obvious case is an error handler that sets itself again before starting a retry. The retry then fails silently, because no handler is left. I want every step to keep its one-shot behaviour, including being dropped when it throws. But an assignment made while the step is running should stay in place for the next call.

Each of the six steps in ServiceData works the same way today. The Invoke method checks that the property is not null and calls the action inside a try block. In the finally block it sets the property back to null. The comment on StartServiceActionInvoke states the consequence openly: an action that assigns the property again while it runs has that assignment overwritten with null. The clearing happens after the callback returns, so it cannot tell the callback's own stale value apart from a fresh one that the callback just stored.

This matters for the one pattern a request helper like this invites: retrying from inside a callback. Take a BusinessErrorAction handler H. On a transient failure it sets serviceData.BusinessErrorAction = H, then sets ServiceInvokeAction again and starts the request once more. Under the present lines, H stores itself, returns, and then the finally block in BusinessErrorActionInvoke sets BusinessErrorAction to null. When the retried request fails, BusinessErrorActionInvoke finds null and does nothing. The second failure is swallowed with no handler and no sign of it. The same applies to a ServiceInvokeAction that queues the next call of a paged load for itself, or to a CompletedAction that wants to run again after the next request.

Other properties are not affected. When H sets ServiceInvokeAction, that survives, because only BusinessErrorActionInvoke clears BusinessErrorAction. The problem is strictly self-assignment. That points the fix at the order of "clear" and "invoke" inside each Invoke method, not at anything between the steps.

My approach is take-then-invoke. Read the action into a local, set the backing field to null, and only then call the local. Two things follow. An assignment the callback makes while it runs lands in a field that is already empty, so it stays there for the next call. And because the field was cleared before the call, an exception from the callback still leaves the old action dropped, exactly as the finally block did. The exception still propagates to the caller unchanged, since there is no longer any try block to get in the way.

To avoid writing the read-and-clear pair six times, I add one private static generic helper, TakeAction<T>(ref T field) where T : class. It returns the current value and nulls the field. It works on the backing fields directly. The property accessors are plain get/set pairs with no logic, so skipping them changes nothing observable. The class constraint is needed to assign null, and every field here is a delegate type, so it fits.

The code suggests a second option: keep the try/finally and compare the property with the invoked delegate before nulling it, clearing only if it is still the same reference. That fails in exactly the case I care about. H re-arming itself stores the same delegate instance, so the reference check would see "unchanged" and clear it anyway. Take-then-invoke has no such ambiguity, and it also removes the try/finally scaffolding from every method.

There is another edge case the current code gets wrong. If a callback calls its own Invoke method again, directly or through some path in the processor, the present lines still see the property set during the call. They run the same action again, possibly without end. With the field cleared first, a re-entrant call finds null and does nothing unless the callback has re-armed it on purpose. I see this as a side benefit, not the goal.

The end state changes in only one case. If the callback does not touch its own property, then under both the present lines and the new ones the field is null after the call, whether the callback returned or threw. So existing callers behave exactly as before. The authentication flow that sets ServiceInvokeAction and BusinessOkAction, the about screen that reads the database version, and the wages screen all follow set, request and done, and none of them is affected. The only new behaviour is that a self-assignment made during the callback now sticks. That includes a callback that re-assigns itself and then throws: the new assignment survives the throw. That is consistent, because the assignment was explicit.

This is not a thread-safety change, and I am not adding Interlocked.Exchange. The callbacks run from the WCF completed events, which are probably marshalled to the UI thread. The class never claimed to be safe for concurrent use, and a lock-free exchange here would suggest a guarantee nothing else in the type provides.

The comments need mending, because several now say the wrong thing. The summary on the fields says the Invoke method clears the callback "after running". It becomes "before running", and I add that an assignment made during the run is kept. The Chinese remarks on ServiceInvokeAction, ServiceInvokingAction, BusinessOkAction, BusinessErrorAction and CompletedAction say the property should be NULL after execution. Each gets a short Chinese clause for the case where the action assigned it again itself. ServiceInvokedAction has no such remark, but its method summary says "cleared afterwards", which I change.

The StartServiceActionInvoke summary loses the "overwritten with null" sentence and gains the new rule. The BusinessOkActionInvoke note about retries stays true in substance: a retry still needs the action set again. I add that the callback itself may be the one to set it. The CompletedActionInvoke note "cleared after one run" becomes "cleared as its one run starts". The BusinessErrorActionInvoke summary, which says each of the two business actions is cleared only by its own Invoke method, stays correct and stays as it is. So does the comment on the ServiceInvokingAction property about a second StartingActionInvoke doing nothing without a new assignment.

I add no new public surface. Property names, Invoke method names, signatures and the order in which the processor calls them stay the same. The helper is private. The null check stays in each method, now on the local instead of the property. Nothing is run when no action is set, as before.

Here is a worked example. Suppose BusinessOkAction is set to an action O that does not touch the property, and O throws. Today: the finally block sets BusinessOkAction to null and the exception reaches ServiceProcessor. With the new lines: TakeAction sets the field to null, O throws, the exception reaches ServiceProcessor, and BusinessOkAction is null. The results are identical. Now suppose BusinessErrorAction is H, and H sets BusinessErrorAction = H and returns normally. Today the property is null afterwards. With the new lines it is H afterwards, and the next BusinessErrorActionInvoke runs H again.

A test should pin down four things for one representative step, ideally all six. Once an action runs, the property is null. Once it throws, the property is null and the exception still propagates. An action that sets itself is still set afterwards. A re-entrant call to the same Invoke method from inside the callback does not run the action a second time. A further check should confirm that invoking one business action leaves the other one untouched, since that was true before and must stay true.

@@ -17,8 +17,9 @@
     public class ServiceData<TServiceClient, TCompletedEventArgs> where TCompletedEventArgs : AsyncCompletedEventArgs
     {
         /// <summary>
-        /// Each of these holds a one-shot callback. The matching Invoke method clears it after
-        /// running, so every assignment runs at most once.
+        /// Each of these holds a one-shot callback. The matching Invoke method clears it before
+        /// running it, so every assignment runs at most once, and an assignment made by the
+        /// callback while it runs is kept for the next call.
         /// </summary>
         private Action<TServiceClient> _serviceInvokeAction;
         private Action _serviceInvokingAction;
@@ -28,10 +29,21 @@
         private Action _completedAction;
 
         /// <summary>
+        /// Reads a one-shot action and clears its field before the caller runs it, so the action is
+        /// dropped even when it throws, and an assignment made while it runs is not overwritten.
+        /// </summary>
+        private static T TakeAction<T>(ref T field) where T : class
+        {
+            T action = field;
+            field = null;
+            return action;
+        }
+
+        /// <summary>
         /// 1，功能请求开始发起前，要被执行的Action
         /// </summary>
         /// <remarks>
-        /// 执行完之后，属性 ServiceInvokeAction 应为 NULL
+        /// 执行完之后，属性 ServiceInvokeAction 应为 NULL，除非该Action在执行过程中重新为其赋值
         /// </remarks>
         #region
         public Action<TServiceClient> ServiceInvokeAction
@@ -46,22 +58,16 @@
             }
         }
         /// <summary>
-        /// Nothing happens if no action is set. The action is cleared in finally, so it is dropped
-        /// even when it throws; the exception still reaches the caller. An action that assigns this
-        /// property again while it runs has that assignment overwritten with null.
+        /// Nothing happens if no action is set. The action is cleared before it runs, so it is
+        /// dropped even when it throws; the exception still reaches the caller. An action that
+        /// assigns this property again while it runs keeps that assignment for the next call.
         /// </summary>
         public void StartServiceActionInvoke(TServiceClient serviceClient)
         {
-            if (null != ServiceInvokeAction)
-            {
-                try
-                {
-                    ServiceInvokeAction.Invoke(serviceClient);
-                }
-                finally
-                {
-                    ServiceInvokeAction = null;
-                }
+            Action<TServiceClient> action = TakeAction(ref _serviceInvokeAction);
+            if (null != action)
+            {
+                action.Invoke(serviceClient);
             }
         }
         #endregion
@@ -71,7 +77,7 @@
         /// 2，功能请求开始发起后，且还没有返回结果的，回调Action
         /// </summary>
         /// <remarks>
-        /// 执行完之后，属性 ServiceInvokingAction 应为 NULL
+        /// 执行完之后，属性 ServiceInvokingAction 应为 NULL，除非该Action在执行过程中重新为其赋值
         /// </remarks>
         #region
         public Action ServiceInvokingAction
@@ -83,16 +89,10 @@
         }
         public void StartingActionInvoke()
         {
-            if (null != ServiceInvokingAction)
-            {
-                try
-                {
-                    ServiceInvokingAction.Invoke();
-                }
-                finally
-                {
-                    ServiceInvokingAction = null;
-                }
+            Action action = TakeAction(ref _serviceInvokingAction);
+            if (null != action)
+            {
+                action.Invoke();
             }
         }
         #endregion
@@ -108,20 +108,15 @@
         }
         /// <summary>
         /// Runs once the result has returned, before the business check picks BusinessOkAction or
-        /// BusinessErrorAction. It is cleared afterwards, like the others.
+        /// BusinessErrorAction. It is cleared before it runs, like the others, so an assignment it
+        /// makes to itself while running is kept.
         /// </summary>
         public void StartedActionInvoke()
         {
-            if (null != ServiceInvokedAction)
-            {
-                try
-                {
-                    ServiceInvokedAction.Invoke();
-                }
-                finally
-                {
-                    ServiceInvokedAction = null;
-                }
+            Action action = TakeAction(ref _serviceInvokedAction);
+            if (null != action)
+            {
+                action.Invoke();
             }
         }
         #endregion
@@ -130,7 +125,7 @@
         /// 4，业务（满足某个条件即判为成功），请求返回，Action
         /// </summary>
         /// <remarks>
-        /// 执行完之后，属性 BusinessOkAction 应为 NULL
+        /// 执行完之后，属性 BusinessOkAction 应为 NULL，除非该Action在执行过程中重新为其赋值
         /// </remarks>
         #region
         public Action<TCompletedEventArgs> BusinessOkAction
@@ -139,21 +134,15 @@
             set { _businessOkAction = value; }
         }
         /// <summary>
-        /// Cleared even if the callback throws, so a retry of the same request needs the action set
-        /// again.
+        /// Cleared before the callback runs, so it is dropped even if it throws. A retry of the same
+        /// request needs the action set again, which the callback itself may do.
         /// </summary>
         public void BusinessOkActionInvoke(TCompletedEventArgs completedEventArgs)
         {
-            if (null != BusinessOkAction)
-            {
-                try
-                {
-                    BusinessOkAction.Invoke(completedEventArgs);
-                }
-                finally
-                {
-                    BusinessOkAction = null;
-                }
+            Action<TCompletedEventArgs> action = TakeAction(ref _businessOkAction);
+            if (null != action)
+            {
+                action.Invoke(completedEventArgs);
             }
         }
         #endregion
@@ -162,7 +151,7 @@
         /// 5，业务（不满足某个条件即判为失败），请返回结果，Action
         /// </summary>
         /// <remarks>
-        /// 执行完之后，属性 BusinessErrorAction 应为 NULL
+        /// 执行完之后，属性 BusinessErrorAction 应为 NULL，除非该Action在执行过程中重新为其赋值
         /// </remarks>
         #region
         public Action<ServiceErrorEventArgs<TCompletedEventArgs>> BusinessErrorAction
@@ -176,16 +165,10 @@
         /// </summary>
         public void BusinessErrorActionInvoke(ServiceErrorEventArgs<TCompletedEventArgs> serviceErrorEventArgs)
         {
-            if (null != BusinessErrorAction)
-            {
-                try
-                {
-                    BusinessErrorAction.Invoke(serviceErrorEventArgs);
-                }
-                finally
-                {
-                    BusinessErrorAction = null;
-                }
+            Action<ServiceErrorEventArgs<TCompletedEventArgs>> action = TakeAction(ref _businessErrorAction);
+            if (null != action)
+            {
+                action.Invoke(serviceErrorEventArgs);
             }
         }
         #endregion
@@ -194,7 +177,7 @@
         /// 6，最后执行的Action,这个根据业务需求可选用
         /// </summary>
         /// <remarks>
-        /// 执行完之后，属性 CompletedAction 应为 NULL
+        /// 执行完之后，属性 CompletedAction 应为 NULL，除非该Action在执行过程中重新为其赋值
         /// </remarks>
         #region
         public Action CompletedAction
@@ -203,20 +186,15 @@
             set { _completedAction = value; }
         }
         /// <summary>
-        /// Optional last step. Nothing happens when it is null, and it is cleared after one run.
+        /// Optional last step. Nothing happens when it is null, and it is cleared as its one run
+        /// starts, so an assignment it makes to itself while running is kept.
         /// </summary>
         public void CompletedActionInvoke()
         {
-            if (null != CompletedAction)
-            {
-                try
-                {
-                    CompletedAction.Invoke();
-                }
-                finally
-                {
-                    CompletedAction = null;
-                }
+            Action action = TakeAction(ref _completedAction);
+            if (null != action)
+            {
+                action.Invoke();
             }
         }
         #endregion
